The queue list tests only ever put a single row on show. One march is paired with one queue entry, and one rally row ends at one particular half second. In play the list holds several marches and rallies at once, so a row that picked up another row's times, target or troops would go unnoticed. Please cover marches side by side, including one running out while another keeps counting, and rallies side by side with different targets, armies and ends close to a whole second. Everything checked today must stay checked.

The present tests each follow one row. The march test pushes a single QueueDisplay with uid 21 through UpdateData, builds one MarchInfo aimed at grid 2405 with 500 troops, and later checks that the row's LeftTime is below zero and that entry 21 is in WAIT_REMOVE. The rally test builds one AssemblyInfo that ends 5500 ms ahead and checks one row. Each is fine for what it covers, but neither can tell a row that reads its own data from a row that reads whatever data happens to be there.

That is the gap I want to close. A queue list is a list, and the mistakes that matter in a list are mix-ups: the queue marking every entry when one runs out, or row objects sharing a player side so that the last update wins. With one entry and one row, both of those mistakes give the right answer.

For the marches I use two entries in the same UpdateData call. Entry 21 keeps the times already in use, from now - 10 to now + 30. Entry 22 runs from now - 20 to now + 60. Their lengths differ, 40 against 80 seconds, and so do their targets and troop counts: grid 2405 with 500 and grid 2610 with 300. Nothing that one row shows about its target, troops or time can be mistaken for the other's.

Both rows are updated first, and only then does the finish time of entry 21 move to now - 1, followed by UpdateQueueTime. The order matters. Checking the names and troops after both updates means a shared player side shows up as the wrong target on the first row. Checking the second row after the expiry means a sweep that is too broad shows up as well. Entry 22 must not be in WAIT_REMOVE, its row must still give a TotalTime of 80, and its LeftTime must still be close to 60.

As a concrete case, suppose UpdateQueueTime marked all entries once any of them had expired. The present march test holds only uid 21, sets its finish to now - 1 and expects WAIT_REMOVE for 21, so it passes. The new case expects the same for 21 but something other than WAIT_REMOVE for 22, so it fails there. I assert NotEqual and not a specific running state, because which state a live march carries is not something these lines settle.

The clock needs some slack. The new march case reads the server time once, then does a fair amount of work before looking at the remaining time, so I accept 58 to 60 seconds for entry 22. That is narrow enough to rule out the 30 seconds of the other entry and the negative value of the expired one, which are the mix-ups that I care about.

The rallies get the same treatment, with one addition. The existing end of 5500 ms sits in the middle of a second, and the comment there says the end rounds up to now + 6. A value of 5500 cannot separate rounding up from rounding to the nearest second, since both can land on 6. So the two new rallies end at 5001 ms and 8999 ms. Rounding up gives 6 and 9; rounding to the nearest gives 5 and 9; dropping the fraction gives 5 and 8. The first rally alone rules out both wrong readings, and the second keeps the ends of the two rows apart.

I leave out an end that falls exactly on a whole second. Rounding up should leave it alone, but the comment speaks only of an end with a fraction, and whether the row class does a true ceiling still has to be checked before a test claims it. The remaining time uses the allowance the rally test already has: it is read first, then the clock is read again, and the lower bound drops by whatever has ticked meanwhile.

The armies differ too. The first rally keeps 20 leader and 30 member troops for a total of 50. The second has 45 leader troops and no members, which is a rally that nobody has joined yet, and should show 45. I do not repeat the check on the shown maximum of 120, because both rallies use the same max of 100 and the existing assertion already pins that. The cross-server castle index is one value for the whole game data, so both left sides should show 777 while their target grids stay 1300 and 1450.

Building four marches and rallies inline would mean repeating very long initialisers in which only a few numbers differ, and a reader would have to hunt for them. I therefore move the construction into small builders beside Side, and let the two existing tests use them too. An alternative is to turn the existing tests into parameterised ones, but that still shows one row per run and misses the point, since the rows have to be alive together.

The builders have to hand the existing tests exactly the data they have now. The queue entry keeps main_type MARCH, sub_type 1 and a help_count of -1. The march keeps player 1 at grid 1201, target id 9 and the two "0" target parameters. The rally keeps its player name and the max of 100. For the first march test, entry 21 still spans 40 seconds and the march still carries 500 troops to 2405, so its checks need no change. I take the ids as int, which converts whether the underlying field is int or long.

The header comment describes one march test and one rally test and says that both use a GameRun. With four tests that is no longer true, so it has to describe the side-by-side cases and speak of all the tests. No production code is involved. If one of the new checks fails, it points at a real mix-up between rows or at a rounding rule that differs from what the comment says, and either is worth knowing.

@@ -3,8 +3,10 @@
  * what a row would show. The march test pushes a queue entry through QueueData, pairs it with a
  * MarchInfo, and updates a self march row. It then moves the entry's finish time into the past to
  * see the row run out and the queue mark it for removal. The rally test fills an alliance row from
- * an AssemblyInfo with millisecond times and an army split between leader and members. Both tests
- * use a GameRun only to have the game data and server time set up; no server is started.
+ * an AssemblyInfo with millisecond times and an army split between leader and members. Each kind of
+ * row is also tested with two rows alive at once, to see that a row shows only its own march or
+ * rally. All tests use a GameRun only to have the game data and server time set up; no server is
+ * started.
  */
 using System.Collections.Generic;
 using com.quareno.got.protocol;
@@ -30,6 +32,33 @@
             return new QueueMarchPlayerData { playerId = id, playerName = name, grid = grid };
         }
 
+        /// <summary>
+        /// Builds the server's queue entry of a march, times in seconds.
+        /// </summary>
+        private static QueueDisplay MarchEntry(int uid, long start, long finish)
+        {
+            return new QueueDisplay { uid = uid, main_type = QueueType.MARCH, sub_type = 1, start_time = start, finish_time = finish, help_count = -1 };
+        }
+
+        /// <summary>
+        /// Builds a march of alice, who always sets out from grid 1201.
+        /// </summary>
+        private static MarchInfo AliceMarch(string target, int targetGrid, int troops)
+        {
+            var march = new MarchInfo { TargetGrid = targetGrid, TotalSolider = troops, newMarchData = new NewQueueMarchData { player = Side(1, "alice", 1201), target = Side(9, target, targetGrid) } };
+            // Two zero target parameters sit on the march alongside the target grid.
+            march.TargetParam.AddRange(new[] { "0", "0" });
+            return march;
+        }
+
+        /// <summary>
+        /// Builds a rally led by alice with room for 100 troops, times in milliseconds.
+        /// </summary>
+        private static AssemblyInfo Rally(int id, int castleGrid, string target, int targetGrid, long begin, long end, int leaders, int members)
+        {
+            return new AssemblyInfo { assemblyID = id, castleGrid = castleGrid, targetGrid = targetGrid, playerName = "alice", targetPlayerName = target, beginTime = begin, endTime = end, armyInfo = new AssemblyArmyInfo { leaderArmyNum = leaders, memberArmyNum = members, maxArmyNum = 100 } };
+        }
+
         [Fact]
         public void AMarchQueueShowsWhoMarchesWhereAndEndsWhenItsTimeIsUp()
         {
@@ -44,10 +73,8 @@
             long now = TimeUtils.GetServerTime();
             // The march queue started 10 s ago and ends in 30 s, times in seconds. QUEUE_ADD must
             // fire once with its uid, 21.
-            queues.UpdateData(new List<QueueDisplay> { new QueueDisplay { uid = 21, main_type = QueueType.MARCH, sub_type = 1, start_time = now - 10, finish_time = now + 30, help_count = -1 } });
-            var march = new MarchInfo { TargetGrid = 2405, TotalSolider = 500, newMarchData = new NewQueueMarchData { player = Side(1, "alice", 1201), target = Side(9, "bob", 2405) } };
-            // Two zero target parameters sit on the march alongside the target grid.
-            march.TargetParam.AddRange(new[] { "0", "0" });
+            queues.UpdateData(new List<QueueDisplay> { MarchEntry(21, now - 10, now + 30) });
+            MarchInfo march = AliceMarch("bob", 2405, 500);
             var row = new NewSelfQueueMarchVo();
 
             // The row takes the march and the queue entry together: names and grids from the
@@ -74,6 +101,34 @@
         }
 
         [Fact]
+        public void AMarchThatRunsOutLeavesTheOtherMarchCounting()
+        {
+            using var run = new GameRun(GameRun.FreePort());
+            QueueData queues = GotGame.Data.QueueData;
+            queues.OnInit();
+            long now = TimeUtils.GetServerTime();
+            queues.UpdateData(new List<QueueDisplay> { MarchEntry(21, now - 10, now + 30), MarchEntry(22, now - 20, now + 60) });
+            var ending = new NewSelfQueueMarchVo();
+            var running = new NewSelfQueueMarchVo();
+            ending.OnUpdate(new MarchInfoPlugin.MarchVo { marchInfo = AliceMarch("bob", 2405, 500), queueInfo = queues.GetQueueVo(21) });
+            running.OnUpdate(new MarchInfoPlugin.MarchVo { marchInfo = AliceMarch("carol", 2610, 300), queueInfo = queues.GetQueueVo(22) });
+
+            // Only the first march's time is up.
+            queues.GetQueueVo(21).finishTime = now - 1;
+            queues.UpdateQueueTime();
+
+            // Each row still shows its own target and troops.
+            Assert.Equal(("bob", 2405, 500), (ending.RightPlayerVo.PlayerName, ending.RightPlayerVo.Grid, ending.TotalSoliderNum));
+            Assert.Equal(("carol", 2610, 300), (running.RightPlayerVo.PlayerName, running.RightPlayerVo.Grid, running.TotalSoliderNum));
+            Assert.True(ending.LeftTime < 0);
+            Assert.Equal(QueueBtnState.WAIT_REMOVE, queues.GetQueueVo(21).btnState);
+            // The second march keeps its 20 + 60 = 80 s; 58 allows for the clock ticking meanwhile.
+            Assert.Equal(80, running.TotalTime);
+            Assert.InRange(running.LeftTime, 58, 60);
+            Assert.NotEqual(QueueBtnState.WAIT_REMOVE, queues.GetQueueVo(22).btnState);
+        }
+
+        [Fact]
         public void ARallyRowCountsItsMillisecondEndInWholeSecondsAndItsTroopsFromTheArmy()
         {
             using var run = new GameRun(GameRun.FreePort());
@@ -83,7 +138,7 @@
             long now = TimeUtils.GetServerTime();
             // Begin and end are in milliseconds: 2.1 s ago and 5.5 s ahead. The army has 20 leader
             // troops and 30 member troops against a max of 100.
-            var rally = new AssemblyInfo { assemblyID = 5, castleGrid = 1300, targetGrid = 2500, playerName = "alice", targetPlayerName = "bob", beginTime = now * 1000 - 2100, endTime = now * 1000 + 5500, armyInfo = new AssemblyArmyInfo { leaderArmyNum = 20, memberArmyNum = 30, maxArmyNum = 100 } };
+            AssemblyInfo rally = Rally(5, 1300, "bob", 2500, now * 1000 - 2100, now * 1000 + 5500, 20, 30);
             var row = new NewAllianceQueueMarchVo();
 
             row.OnUpdate(rally);
@@ -100,5 +155,29 @@
             // shows 120.
             Assert.Equal((50, 120), (row.TotalSoliderNum, row.AssemblyMaxSoliderNum));
         }
+
+        [Fact]
+        public void RallyRowsSideBySideKeepTheirOwnTargetsEndsAndTroops()
+        {
+            using var run = new GameRun(GameRun.FreePort());
+            // The index belongs to the game data, so both left sides show it.
+            GotGame.Data.AllianceWarData.crossServerCastleIndex = 777;
+            long now = TimeUtils.GetServerTime();
+            var early = new NewAllianceQueueMarchVo();
+            var late = new NewAllianceQueueMarchVo();
+
+            // Nobody has joined the second rally yet, so its troops are the leader's alone.
+            early.OnUpdate(Rally(5, 1300, "bob", 2500, now * 1000 - 2100, now * 1000 + 5001, 20, 30));
+            late.OnUpdate(Rally(6, 1450, "carol", 2700, now * 1000 - 2100, now * 1000 + 8999, 45, 0));
+
+            // One millisecond past 5 s and one short of 9 s both round up, to 6 and 9.
+            long earlyLeft = early.LeftTime;
+            long lateLeft = late.LeftTime;
+            long ticked = TimeUtils.GetServerTime() - now;
+            Assert.InRange(earlyLeft, 6 - ticked, 6);
+            Assert.InRange(lateLeft, 9 - ticked, 9);
+            Assert.Equal((777, 1300, "bob", 2500, 50), (early.LeftPlayerVo.Grid, early.LeftPlayerVo.TargetGrid, early.RightPlayerVo.PlayerName, early.RightPlayerVo.TargetGrid, early.TotalSoliderNum));
+            Assert.Equal((777, 1450, "carol", 2700, 45), (late.LeftPlayerVo.Grid, late.LeftPlayerVo.TargetGrid, late.RightPlayerVo.PlayerName, late.RightPlayerVo.TargetGrid, late.TotalSoliderNum));
+        }
     }
 }
